Every setting is read from the config file only when the plugin loads. Feature code reads the entries through .Value each time, so a new value would apply at once. But an edit made to the file while the game runs is ignored until the next launch. Tuning the vote duration, snow amount or jetpack speed therefore needs a restart each time.

Players want a key, which they can rebind or switch off, that re-reads the config file in game. The log should say which settings actually changed. Out-of-range values must still be bounded as they are at load.

Today Plugin.Awake binds every entry once with Config.Bind, patches, and builds the runner object. Nothing re-reads the file afterwards. Readers elsewhere in the program go through .Value on every call: ContinueVote reads VoteDuration.Value, Snow sets its emission rate from SnowAmount.Value, and TrioItems reads JetpackSpeed.Value and GrappleRange.Value. So the entries are live objects, and any new value in them is picked up on the next read. The gap is that a user who changes the .cfg file mid-session has no way to get those values into the entries. BepInEx only loads the file at bind time unless someone calls ConfigFile.Reload.

The fix that fits this file is a bound key that calls Reload on the plugin's ConfigFile. Reload copies each value from disk into the matching existing entry through the same path as a normal assignment. That path clamps against the AcceptableValueRange given at binding. The entries stay the same objects, so no reader needs to change, and the ranges keep holding.

The key is one more bound setting. I add it in a new section, "8. Général", and bind it after the wheel block. The comment at binding time warns that section and key strings identify saved values and that the numeric prefixes order the file. Taking the next number keeps every existing section name, key string and position untouched, so nobody's saved settings fall back to defaults. The default is Key.F7. F6 is already the wheel placement key, T, Y and N are taken, and the ghost cards use 1, 2 and 3, so F7 does not collide with anything bound here.

Someone has to poll the keyboard each frame. Plugin itself is a MonoBehaviour, so an Update on it would be the obvious place. But the feature components deliberately live on the hidden TrioMod_Runner object, which is DontDestroyOnLoad and outlives scenes. I put the polling there too, as a small component defined in the same namespace. It does not call back into the plugin instance. Instead it holds the ConfigFile object handed to it right after AddComponent. ConfigFile is a plain object, so the reload keeps working even if the plugin's own GameObject is destroyed at some point. It also needs no new method on Plugin. AddComponent runs Awake immediately, but the field is only read in Update, which comes after Plugin.Awake has finished. A null check still makes Update a no-op until the field is set.

The Input System keyboard has no control for Key.None, and indexing it with None would throw. So None is the documented way to switch the shortcut off, and Update returns early for it. It also returns early when Keyboard.current is null, which can happen when no keyboard device is present. The reload key is read through .Value every frame. If the user changes the key itself in the file and reloads, the new key takes effect from the next frame.

For feedback, I want the log to say what happened. Before calling Reload I subscribe to the ConfigFile's SettingChanged event and collect each changed entry's Definition.Key into a List<string>, and I unsubscribe in a finally block. An entry's value setter only raises the change when the clamped value differs from the current one, so unchanged entries stay silent. The log then shows either "aucun réglage modifié" or a count with the key names. The list needs System.Collections.Generic, so that import joins the usings at the top. Reload can throw on a malformed or locked file. I catch that and log a warning, in the same style the ghost cards use for their own failures, rather than letting the runner's Update throw every time the key is pressed.

A concrete case: the file says "Durée du vote (secondes) = 20" at launch, and the user changes it to 30 while in the truck. Today ContinueVote keeps reading 20 until the game restarts. With the reload key, pressing F7 sets VoteDuration.Value to 30, and the log reads "Configuration rechargée : 1 réglage(s) modifié(s) (Durée du vote (secondes))." The next vote lasts 30 seconds. If the user types 500 instead, the binding's range of 5 to 120 clamps it, and the entry reads 120.

Some settings will not fully follow a reload, and the description says so. CustomItems returns early once its done flag is set, so the shop items are probably registered once per session. Changing ItemsEnabled or the price multipliers after that probably has no effect until the next launch. The new key's description states that some settings, such as the new items, only change on the next launch. Settings read every frame, like SizeStatsEnabled, SnowEnabled and PlayerSize, apply immediately.

There is also an interaction with WheelPlacement, which the mod writes itself. Assigning a value saves the whole file when SaveOnConfigSet is on, which is the BepInEx default. Suppose the user edits the file, then places the wheel before pressing the key. The save writes the in-memory values and their unsaved hand edits are lost. That is inherent to reloading from a file the mod also writes, and it is no worse than today, where such edits are ignored anyway. I mention it in my head but do not guard against it.

Comments have to stay true. The file header says everything happens once when BepInEx loads the plugin. Binding still happens once, but values can now be re-read later, so the header gains a sentence about the reload key. The new field gets a doc comment explaining the None convention. The AddComponent site gets a short note on why the reloader holds the ConfigFile rather than the plugin. The existing comment that every entry must be bound before AddComponent stays correct, because the new entry is bound with the others.

A test should check several things. The new entry exists with default F7 under "8. Général". The key set to None never touches the keyboard. After the file on disk is changed and Reload runs, VoteDuration.Value reflects the new value and is clamped when it is out of range. The changed-key list contains only entries whose values actually differ. The existing load test that counts patches owned by Plugin.Guid is unaffected, since no Harmony patch changes and the Guid stays the same.

@@ -4,8 +4,10 @@
  * builds one hidden, persistent GameObject that carries one instance of each feature component.
  * The order inside Awake matters: settings are bound before patches and components exist, so any
  * of them may read Plugin's entries from their first call. All of this happens once, when BepInEx
- * loads the plugin.
+ * loads the plugin. Afterwards a bound key lets the user re-read the config file from disk, so
+ * values edited while the game runs reach the same entries without a restart.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -104,6 +106,13 @@
         /// </summary>
         internal static ConfigEntry<string> WheelPlacement;
         internal static ConfigEntry<float> WheelVolume;
+
+        // ---------- Config : général ----------
+        /// <summary>
+        /// Pressing this key re-reads the whole config file into the entries above. Key.None turns
+        /// the shortcut off, since the Input System keyboard has no control for it.
+        /// </summary>
+        internal static ConfigEntry<Key> ConfigReloadKey;
 
         void Awake()
         {
@@ -188,6 +197,11 @@
                 "Rempli automatiquement quand tu places la roue (vide = à côté de l'écran du camion).");
             WheelVolume = Config.Bind("7. Roue des tailles", "Volume des sons", 0.8f,
                 new ConfigDescription("", new AcceptableValueRange<float>(0f, 1f)));
+
+            // Bound last, in its own new section, so every existing section keeps its name and
+            // its place in the file.
+            ConfigReloadKey = Config.Bind("8. Général", "Touche recharger la config", Key.F7,
+                "Recharge ce fichier de config sans relancer le jeu (None = désactivé). Certains réglages, comme les nouveaux objets, ne changent qu'au prochain lancement.");
 
             // Patches every Harmony-annotated class in this assembly under the Guid id. It runs
             // after binding so patch code can read the entries, and before the components so the
@@ -213,10 +227,56 @@
             runner.AddComponent<Snow>();
             runner.AddComponent<SizeStats>();
             runner.AddComponent<PinkName>();
+            // The reloader holds the ConfigFile itself rather than this plugin, so the key keeps
+            // working without depending on the plugin's own GameObject staying alive.
+            runner.AddComponent<ConfigReloader>().File = Config;
 
             // This is logged last, so its presence in the log shows that every step above
             // completed without throwing.
             Log.LogInfo($"{Name} {Version} chargé !");
         }
     }
+
+    /// <summary>
+    /// Lives on the runner object next to the feature components and watches the reload key.
+    /// ConfigFile.Reload copies the file's values into the existing entries, clamped to their
+    /// ranges again, so every reader that goes through .Value sees the new setting on its next call.
+    /// </summary>
+    internal class ConfigReloader : MonoBehaviour
+    {
+        /// <summary>
+        /// Set right after AddComponent in Plugin.Awake; Update does nothing until it is assigned.
+        /// </summary>
+        internal ConfigFile File;
+
+        void Update()
+        {
+            if (File == null) return;
+            var key = Plugin.ConfigReloadKey.Value;
+            var keyboard = Keyboard.current;
+            if (key == Key.None || keyboard == null || !keyboard[key].wasPressedThisFrame) return;
+
+            // Only entries whose value really differs raise SettingChanged, so the list names
+            // exactly the settings the reload changed.
+            var changed = new List<string>();
+            System.EventHandler<SettingChangedEventArgs> onChange =
+                (s, e) => changed.Add(e.ChangedSetting.Definition.Key);
+            File.SettingChanged += onChange;
+            try
+            {
+                File.Reload();
+                Plugin.Log.LogInfo(changed.Count == 0
+                    ? "Configuration rechargée : aucun réglage modifié."
+                    : $"Configuration rechargée : {changed.Count} réglage(s) modifié(s) ({string.Join(", ", changed)}).");
+            }
+            catch (System.Exception x)
+            {
+                Plugin.Log.LogWarning("Rechargement de la config impossible : " + x.Message);
+            }
+            finally
+            {
+                File.SettingChanged -= onChange;
+            }
+        }
+    }
 }
